When code looks up a localized text by item ID or plugin function name and the selected language's file lacks it, the user sees "Localization error" or a raw function name, even if another installed language file has the text. A translation that lags behind should still give readable text. Missing texts should come from Russian, then English, for the languages in RusWebLanguages, and from English, then Russian, for all others. Today's results should remain when no such file has the text. Texts bound directly in XAML are out of scope.

Every text getter in this class reads from one place, CurrentLanguageDocument. GetItem, GetCommonItem, GetLanleTroApiItem and GetCUIItem each walk from the root element to a section and then to the item, and each ends in the same literal, "Localization error", when any step is missing. GetPluginLocalName and GetPluginShortDescription look for an element named after the plugin and hand back the function name when the element or its attribute is absent. None of the six ever looks at a second language.

That matters because a translation can easily lag behind the program. A new item ID tends to be written in one or two languages first, and the other files catch up later. Until they do, someone using a less complete language gets an error phrase where a menu caption should be, although a usable text probably sits in a neighbouring file on the same disk. So the cause is the lookup, which treats "not in this file" as "not available".

Take the tray menu, which asks for GetItem("cm6") to fill its settings header. Suppose the current language is de-DE, its file has no cm6 under AutoUpdater, and en-US.xml holds "Settings" there. Under the present lines the chain yields null and the caption reads "Localization error". Under the new lines the German document is asked first, gives nothing, the English root is asked next, and the caption reads "Settings".

A plugin shows the same effect. With uk-UA selected and a function called SampleTool that has no element in that file, GetPluginLocalName("SampleTool") returns "SampleTool" today. If ru-RU.xml has the element with a LocalName, the new lookup returns that name. If neither ru-RU nor en-US has it, the result is still "SampleTool", so callers keep the guarantee of displayable text.

The order of the fallback languages needs a decision. The class already publishes RusWebLanguages, and the news checker tests the current language against it, so the program has a notion of which users are better served in Russian. I reuse that list: its members try ru-RU and then en-US, and everyone else tries en-US and then ru-RU. The current language is dropped from its own fallback list, which leaves a ru-RU user with English only and an en-US user with Russian only.

One alternative is to copy missing elements into CurrentLanguageDocument once at load time and leave the getters as they are. It is tempting because it touches fewer methods. But that field is public and described as the current language document, and filling it with foreign text would make it something else for any reader that relies on it. Keeping the fallbacks in a separate private list leaves the field an honest image of one file.

Another alternative is to open the other files only when a text is missing. That avoids two parses at startup, but it moves file access and its failures into getters that are called from view models and windows. I prefer to load once in Initialize, right after SetCurrentLanguage, because the order of the fallbacks depends on CurrentLanguageName. The price is at most two more documents in memory, which is modest for files of interface text.

Loading must not make startup more fragile than it is. A fallback is optional, so a file that is absent is skipped, and one that is locked or malformed is swallowed and left out. A file whose root has a different name contributes nothing either. The list may therefore end up empty, and then every getter gives exactly what it gives now. The list also starts out empty rather than null, so the lookup never has to test for that.

All six getters need the same walk: ask the current root, then each fallback root, and stop at the first text found. I put that in one helper that takes a selector from root element to string and returns null when nobody has the text. The four section getters share a thin wrapper that supplies the error phrase, and the two plugin getters supply the function name. Writing the loop six times would invite the copies to drift apart.

I keep the difference between missing and empty. An element that exists but holds no text has an empty string as its value, and the present chain returns that empty string. The new lookup continues only on null, so an empty item or an empty Description attribute still comes back empty. A translator may have blanked a text on purpose, and guessing otherwise would change results nobody asks to change. ReplaceSymbols still runs on whatever is found, so a backslash-n in a fallback text becomes a line break too.

Calling a getter before any language is loaded fails with a null reference today, because CurrentLanguageDocument is dereferenced directly. The helper dereferences it the same way, first of all, so that behaviour does not shift. The network problem window reads its texts through GetLanleTroApiItem, and it is still worth checking whether it handles that early case, or the error phrase, in some way of its own. With a fallback present it simply receives a real text more often.

SetLanguageProvider stays out of this. It points each XmlDataProvider at the file of the current language, and a provider with a single source cannot consult a second one. Covering it would mean handing the provider a composed document instead of a file, which is a different change with its own risks in the bindings. Its comment, however, claims that bindings read the same strings as the getters, and that stops being wholly true, so I qualify it. The summary at the top of the file gets a sentence about the fallback for the same reason.

The fallback roots are a snapshot taken during Initialize, just as the current document is. The updater also calls DownloadLanguages on its own, and the files it replaces then are not picked up by either until the next initialization. I see that as consistent: mixing a fresh fallback with an older current document would only be harder to reason about. The new list is built completely before it is assigned to the field, so a reader never meets a half-filled one.

Tests should work on a folder of small language files, which probably needs some arrangement, since the language directory is fixed when the class is first used. I would pin down that a text in the current language always wins, that a de-DE gap is filled from English before Russian and a uk-UA gap the other way round, and that an empty item stays empty. Further cases are a plugin element present without its LocalName attribute, a malformed en-US.xml that is passed over in favour of ru-RU.xml, and an ID found nowhere, which must still give "Localization error".

@@ -4,8 +4,9 @@
  * source, or the server if storage fails, for an index of languages. It downloads every language
  * that is missing locally or has a newer version, then picks the current language from the
  * registry or the installed UI culture and loads it into CurrentLanguageDocument. The getters read
- * sections of that document, and a table of CUI group headers built from all local files maps a
- * group name from any language to the current one.
+ * sections of that document and, for a text it lacks, the same sections of the English and Russian
+ * files. A table of CUI group headers built from all local files maps a group name from any
+ * language to the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         public static XDocument CurrentLanguageDocument;
 
         /// <summary>
+        /// Root elements of the languages that are asked, in this order, for a text missing from
+        /// CurrentLanguageDocument. Filled by LoadFallbackRoots; stays empty when no fallback file
+        /// can be used.
+        /// </summary>
+        private static List<XElement> _fallbackRoots = new List<XElement>();
+
+        /// <summary>
         /// Ensure updated language files and load the selected localization document
         /// </summary>
         /// <returns>
@@ -68,6 +76,9 @@
                 // files exist on disk. The getters dereference CurrentLanguageDocument, so they
                 // depend on this call having loaded it.
                 SetCurrentLanguage(GetLangNameFromConfigFile());
+                // The choice and order of the fallback languages depend on CurrentLanguageName, so
+                // this has to follow SetCurrentLanguage.
+                LoadFallbackRoots();
                 SetCuiGroupsMapping();
                 return true;
             }
@@ -152,12 +163,10 @@
         /// <returns></returns>
         public static string GetItem(string id)
         {
-            // Reads root/AutoUpdater/<id>. A missing element at any level gives "Localization
-            // error" instead of throwing.
-            return CurrentLanguageDocument.Element("ModPlus")?
-                .Element("AutoUpdater")?
-                .Element(id)?
-                .Value.ReplaceSymbols() ?? "Localization error";
+            // Reads root/AutoUpdater/<id>. An element missing at any level is looked up in the
+            // fallback languages; if they lack it too, the result is "Localization error" instead
+            // of an exception.
+            return GetSectionItem("AutoUpdater", id);
         }
 
         /// <summary>
@@ -168,10 +177,7 @@
         public static string GetCommonItem(string id)
         {
             // Same lookup as GetItem, but under the Common section.
-            return CurrentLanguageDocument.Element("ModPlus")?
-                .Element("Common")?
-                .Element(id)?
-                .Value.ReplaceSymbols() ?? "Localization error";
+            return GetSectionItem("Common", id);
         }
 
         /// <summary>
@@ -182,10 +188,7 @@
         public static string GetLanleTroApiItem(string id)
         {
             // Same lookup as GetItem, but under the ModPlusAPI section.
-            return CurrentLanguageDocument.Element("ModPlus")?
-                .Element("ModPlusAPI")?
-                .Element(id)?
-                .Value.ReplaceSymbols() ?? "Localization error";
+            return GetSectionItem("ModPlusAPI", id);
         }
 
         /// <summary>
@@ -196,10 +199,7 @@
         public static string GetCUIItem(string id)
         {
             // Same lookup as GetItem, but under the CUI section.
-            return CurrentLanguageDocument.Element("ModPlus")?
-                .Element("CUI")?
-                .Element(id)?
-                .Value.ReplaceSymbols() ?? "Localization error";
+            return GetSectionItem("CUI", id);
         }
 
         /// <summary>
@@ -209,12 +209,9 @@
         /// <returns></returns>
         public static string GetPluginLocalName(string funcName)
         {
-            // Unlike the section getters, a missing plugin element or LocalName attribute falls
-            // back to the function name itself, so callers always get displayable text.
-            var pluginElement = CurrentLanguageDocument.Element("ModPlus")?.Element(funcName);
-            if (pluginElement == null)
-                return funcName;
-            return pluginElement.Attribute("LocalName")?.Value.ReplaceSymbols() ?? funcName;
+            // Unlike the section getters, a name that neither the current nor a fallback language
+            // has gives the function name itself, so callers always get displayable text.
+            return FindText(root => root.Element(funcName)?.Attribute("LocalName")?.Value) ?? funcName;
         }
 
         /// <summary>
@@ -224,11 +221,9 @@
         /// <returns></returns>
         public static string GetPluginShortDescription(string funcName)
         {
-            var pluginElement = CurrentLanguageDocument.Element("ModPlus")?.Element(funcName);
-            if (pluginElement == null)
-                return funcName;
-            // A missing Description also returns the function name, not an empty string.
-            return pluginElement.Attribute("Description")?.Value.ReplaceSymbols() ?? funcName;
+            // A Description missing from every language that is asked also returns the function
+            // name, not an empty string.
+            return FindText(root => root.Element(funcName)?.Attribute("Description")?.Value) ?? funcName;
         }
 
         /// <summary>
@@ -565,6 +560,53 @@
         }
 
         /// <summary>
+        /// Names of the languages to ask for a text that the current language lacks, best first.
+        /// The current language itself is never among them.
+        /// </summary>
+        private static IEnumerable<string> GetFallbackLanguageNames()
+        {
+            // Users of the languages in RusWebLanguages, such as uk-UA, are served in Russian
+            // before English. For all others, such as de-DE, English comes first.
+            var names = RusWebLanguages.Contains(CurrentLanguageName)
+                ? new[] { "ru-RU", "en-US" }
+                : new[] { "en-US", "ru-RU" };
+
+            return names.Where(name => !name.Equals(CurrentLanguageName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Loads the fallback languages into the memory. CurrentLanguageName must already be set.
+        /// </summary>
+        private static void LoadFallbackRoots()
+        {
+            var roots = new List<XElement>();
+            foreach (var name in GetFallbackLanguageNames())
+            {
+                string file = Path.Combine(LangDir, name + ".xml");
+                if (!File.Exists(file))
+                    continue;
+
+                try
+                {
+                    using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        var root = XDocument.Load(fileStream).Element("ModPlus");
+                        if (root is not null)
+                            roots.Add(root);
+                    }
+                }
+                catch
+                {
+                    // A fallback is optional: a file that cannot be read or parsed is left out and
+                    // must not stop the program from starting with the current language.
+                }
+            }
+
+            // Assigned only when complete, so a getter never sees a partly filled list.
+            _fallbackRoots = roots;
+        }
+
+        /// <summary>
         /// Sets the current language from localization file loads and loads it into the memory
         /// </summary>
         private static void SetCurrentLanguage(string name)
@@ -598,6 +640,42 @@
         }
 
         /// <summary>
+        /// Gets the text of an item in a section, or "Localization error" when neither the current
+        /// language nor a fallback language has it
+        /// </summary>
+        /// <param name="sectionName">Name of the section element under the root</param>
+        /// <param name="id">Element ID</param>
+        private static string GetSectionItem(string sectionName, string id)
+        {
+            return FindText(root => root.Element(sectionName)?.Element(id)?.Value) ?? "Localization error";
+        }
+
+        /// <summary>
+        /// Applies the selector to the root of the current language and then to the fallback roots,
+        /// and returns the first text found with its symbols replaced
+        /// </summary>
+        /// <param name="selector">Reads the text from a root element; null means it is missing</param>
+        /// <returns>The text, or null when no language has it</returns>
+        private static string FindText(Func<XElement, string> selector)
+        {
+            // Only null counts as missing. An element or attribute that exists but is empty is
+            // returned as an empty string and does not trigger the fallback.
+            var currentRoot = CurrentLanguageDocument.Element("ModPlus");
+            string text = currentRoot is null ? null : selector(currentRoot);
+            if (text is not null)
+                return text.ReplaceSymbols();
+
+            foreach (var fallbackRoot in _fallbackRoots)
+            {
+                text = selector(fallbackRoot);
+                if (text is not null)
+                    return text.ReplaceSymbols();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts literal sequences left in element text after XML parsing. For example, the two
         /// characters backslash and n become a line break, and &amp;lt; becomes &lt;. The
         /// replacements run in the order listed.
@@ -614,7 +692,8 @@
 
         /// <summary>
         /// Points the XmlDataProviders keyed Lang, LangApi and LangCommon at the current language
-        /// file, so XAML bindings read the same strings as the getters. A missing key gives null
+        /// file, so XAML bindings read the same strings as the getters, except that a text missing
+        /// from that file is not taken from a fallback language here. A missing key gives null
         /// from the indexer and is skipped; a resource of another type makes the cast throw.
         /// CurrentLanguageName must already be set.
         /// </summary>
